A charge item is only a bag of settable properties, so nothing keeps its lifecycle coherent. An item can be flagged as account-checked with no checking time and no transaction behind it. Its charge type can drift away from its category's. Every caller that wants the accrued-versus-actual difference has to work it out alone. The item should be able to settle against a transaction, be checked and unchecked, and take a category in ways that keep related fields consistent. It should report its variance, and the wrapper should show whether item and category agree.

Today ChargeItem is an Entity<Guid> made of public auto-properties and nothing else. The comments already admit the gaps. IsAccountChecked, AccountCheckingTime and AccountCheckingNotes are "independent properties", and the entity does not require a time when the flag is set. The item's ChargeType is set independently of the category's, and "nothing in either entity keeps the two equal". Accrued and Actual are separate amounts, and "nothing here computes a difference". So the domain rules behind these fields live nowhere, or in whatever application code happens to set them. That means they are probably repeated or simply missing.

The weakest spot is account checking. The EF repository filters on IsAccountChecked and on an AccountCheckingTime range. An item whose flag is true but whose time is null therefore drops out of any time-bounded query for checked items, yet it still counts as checked. The same goes the other way: an unchecked item can keep a stale checking time. An operation that sets or clears all three fields together removes both states. It also gives me one place to say when checking is allowed at all.

The next gap is settlement. TransactionNumber and TransactionTime describe the transaction that settled the item, and Actual is what was really paid or received. Settling means setting all three at once. A dedicated operation can insist on a non-blank transaction number. It can also refuse to touch an item that is already checked, because changing the transaction after reconciliation would quietly invalidate the check. Clearing a settlement removes the number and time. I deliberately leave Actual alone there, since an actual amount may be known before the transaction is, and zeroing it would destroy data.

A small query, IsSettled, ties the two together. It is true only when the transaction number is non-blank and the transaction time has a value. CheckAccount uses it as a precondition: you cannot reconcile something that has no transaction to reconcile against. CheckAccount also rejects a checking time earlier than the transaction time. Because IsSettled has already guaranteed a value, the comparison against TransactionTime!.Value is safe.

CheckAccount takes an optional verifier id and optional notes. The item already has a nullable VerifierId with no navigation property. Recording who verified at the moment of checking is natural. I only overwrite VerifierId when one is passed, so a verifier recorded earlier survives a call that omits it. UncheckAccount sets the flag false, clears the time and replaces the notes with the reason given, which may be null. It throws when the item is not checked, so a double revert shows up as a mistake and is not silently accepted.

For the category I add ApplyCategory. It takes a ChargeCategory, sets ChargeCategoryId from its Id, sets the navigation property, and copies the category's ChargeType onto the item. The repository code compares ChargeItem.ChargeCategory.Id, so the category exposes Id. The comment on ChargeType refers to "the category's ChargeType", so the category probably carries a property of the same enum type; that still has to be checked when the change compiles. Recategorising a checked item is refused for the same reason as resettling it.

I keep every setter public and add no constructor. The model-creating extensions map columns by nameof over these properties. Object initialisers and repository projections probably assign them directly, and the EF repository builds ChargeItemWithNavigationProperties with an initialiser. Making setters private or adding a required constructor would break all of that. It would also force a much larger change across the program. So the new operations are the consistent way in, while the raw setters stay available, and I amend each comment so it says exactly that.

I expose the entity's new behaviour as methods, not get-only properties. EF Core only maps properties that have a setter by convention, so a computed property would probably be ignored anyway. Methods, though, cannot be mistaken for columns at all, so the model and the stored format stay exactly as they are. A shared private helper, EnsureNotAccountChecked, carries the "uncheck it first" rule. Settle, ClearSettlement, CheckAccount and ApplyCategory all refuse in the same words, varying only the verb.

GetVariance returns Actual minus Accrued. Actual comes first so that a negative number means less was paid or received than accrued. For the example's paper charge, Accrued 120 and Actual 118.5, there is today no member that yields anything. With the new method it returns -1.5. If Actual were later settled at 120, it would return 0.

On the wrapper I add HasConsistentChargeType. It is a computed property that is false only when a category is loaded and its ChargeType differs from the item's. When ChargeCategory is null there is nothing to compare, so it reports true and does not guess. The wrapper is not an entity, so a get-only property is harmless there. It is probably mapped to a DTO by member name, where an extra source member does nothing. This lets list screens flag records written through the raw setters without reloading anything.

Two cases show the difference. Take an item whose TransactionNumber is null and whose IsAccountChecked is set to true by a direct assignment. Today that succeeds, and the item is "checked" with no time and no transaction. Calling CheckAccount on the same item instead throws InvalidOperationException with "An account-checked charge item cannot be checked; uncheck it first." Now take a settled item with a transaction time of 10 March and a checking time of 9 March. CheckAccount throws ArgumentException naming checkingTime. With 11 March it sets the flag, the time and the notes together.

The edge cases worth care are these. A blank or whitespace transaction number is rejected by Settle, and IsSettled treats it as unsettled. An item that is checked but, through the raw setters, has no transaction time can still be unchecked, because UncheckAccount does not look at settlement. ApplyCategory with null throws ArgumentNullException before the checked-state test. Calling CheckAccount twice throws on the second call from the shared helper.

Tests should pin down each of these. Settle sets all three fields and rejects blank numbers. ClearSettlement keeps Actual. CheckAccount requires settlement, rejects an earlier time, and keeps an existing VerifierId when none is given. UncheckAccount clears the time and throws on an unchecked item. ApplyCategory copies the category's ChargeType and Id. Each mutating operation refuses a checked item. GetVariance gives -1.5 for 120 and 118.5. HasConsistentChargeType is true with no category, true when the types match and false when they differ.

Finally, the file header and the three property comments describe the item as purely independent fields, so I rewrite them. They should say the setters remain independent while the new operations keep the related fields in step.

@@ -5,6 +5,9 @@
  * next to the item. The repository offers a plain list, a wrapped list, a wrapped lookup by id and
  * a count. The wrapped list and the count accept paymentMethodId and chargeCategoryId, while the
  * plain list does not.
+ * The entity also carries the operations that move an item through its life: settling it against a
+ * transaction, checking it against the account, reverting either step and assigning its category
+ * so that the item's ChargeType follows the category's.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +26,16 @@
     public string? Alias { get; set; }
     public string SerialNumber { get; set; } = null!;
     /// <summary>
-    /// Set independently of the category's ChargeType. Nothing in either entity keeps the two
-    /// equal, though the example gives both sides the same value.
+    /// Can still be set independently of the category's ChargeType, and the setter does not keep
+    /// the two equal. ApplyCategory copies the category's value, and the wrapper reports whether
+    /// the two agree. The example gives both sides the same value.
     /// </summary>
     public ChargeType ChargeType { get; set; }
     public DateTime ChargeDate { get; set; }
     /// <summary>
-    /// Accrued and Actual are separate stored amounts, and nothing here computes a difference. The
-    /// example's paper charge has Accrued 120 and Actual 118.5.
+    /// Accrued and Actual are separate stored amounts. GetVariance computes their difference on
+    /// demand and nothing stores it. The example's paper charge has Accrued 120 and Actual 118.5,
+    /// a variance of -1.5.
     /// </summary>
     public decimal Accrued { get; set; }
     public decimal Actual { get; set; }
@@ -38,8 +43,10 @@
     public string? TransactionNumber { get; set; }
     public DateTime? TransactionTime { get; set; }
     /// <summary>
-    /// IsAccountChecked, AccountCheckingTime and AccountCheckingNotes are independent properties,
-    /// and the entity does not require a time when the flag is set.
+    /// IsAccountChecked, AccountCheckingTime and AccountCheckingNotes are still independent
+    /// properties, so a direct assignment can set the flag without a time. CheckAccount and
+    /// UncheckAccount change all three together: a checked item always has a checking time, and
+    /// an unchecked one has none.
     /// </summary>
     public bool IsAccountChecked { get; set; }
     public DateTime? AccountCheckingTime { get; set; }
@@ -64,6 +71,121 @@
     public PaymentMethod? PaymentMethod { get; set; }
     public Guid ChargeCategoryId { get; set; }
     public ChargeCategory? ChargeCategory { get; set; }
+
+    /// <summary>
+    /// Returns Actual minus Accrued: negative when less was paid or received than accrued,
+    /// positive when more was.
+    /// </summary>
+    public decimal GetVariance()
+    {
+        return Actual - Accrued;
+    }
+
+    /// <summary>
+    /// True when the item carries both a transaction number and a transaction time.
+    /// </summary>
+    public bool IsSettled()
+    {
+        return !string.IsNullOrWhiteSpace(TransactionNumber) && TransactionTime.HasValue;
+    }
+
+    /// <summary>
+    /// Records the transaction that settled the item together with the amount actually paid or
+    /// received. A checked item has to be unchecked first.
+    /// </summary>
+    public void Settle(string transactionNumber, DateTime transactionTime, decimal actual)
+    {
+        EnsureNotAccountChecked("settled");
+
+        if (string.IsNullOrWhiteSpace(transactionNumber))
+        {
+            throw new ArgumentException("A transaction number is required to settle a charge item.", nameof(transactionNumber));
+        }
+
+        TransactionNumber = transactionNumber;
+        TransactionTime = transactionTime;
+        Actual = actual;
+    }
+
+    /// <summary>
+    /// Removes the transaction number and time. Actual keeps its value, since the amount may
+    /// have been entered before the transaction was known.
+    /// </summary>
+    public void ClearSettlement()
+    {
+        EnsureNotAccountChecked("unsettled");
+
+        TransactionNumber = null;
+        TransactionTime = null;
+    }
+
+    /// <summary>
+    /// Marks a settled item as checked against the account at the given time. The checking time
+    /// may not precede the transaction time. VerifierId is only replaced when one is given.
+    /// </summary>
+    public void CheckAccount(DateTime checkingTime, Guid? verifierId = null, string? notes = null)
+    {
+        EnsureNotAccountChecked("checked");
+
+        if (!IsSettled())
+        {
+            throw new InvalidOperationException("Only a settled charge item can be account-checked.");
+        }
+
+        if (checkingTime < TransactionTime!.Value)
+        {
+            throw new ArgumentException("The account checking time cannot precede the transaction time.", nameof(checkingTime));
+        }
+
+        IsAccountChecked = true;
+        AccountCheckingTime = checkingTime;
+        AccountCheckingNotes = notes;
+        if (verifierId.HasValue)
+        {
+            VerifierId = verifierId;
+        }
+    }
+
+    /// <summary>
+    /// Reverts an account check, clearing the checking time and replacing the notes with the
+    /// given reason.
+    /// </summary>
+    public void UncheckAccount(string? notes = null)
+    {
+        if (!IsAccountChecked)
+        {
+            throw new InvalidOperationException("The charge item has not been account-checked.");
+        }
+
+        IsAccountChecked = false;
+        AccountCheckingTime = null;
+        AccountCheckingNotes = notes;
+    }
+
+    /// <summary>
+    /// Assigns the category and copies its ChargeType, so the item and its category agree.
+    /// </summary>
+    public void ApplyCategory(ChargeCategory category)
+    {
+        if (category == null)
+        {
+            throw new ArgumentNullException(nameof(category));
+        }
+
+        EnsureNotAccountChecked("recategorised");
+
+        ChargeCategoryId = category.Id;
+        ChargeCategory = category;
+        ChargeType = category.ChargeType;
+    }
+
+    private void EnsureNotAccountChecked(string action)
+    {
+        if (IsAccountChecked)
+        {
+            throw new InvalidOperationException($"An account-checked charge item cannot be {action}; uncheck it first.");
+        }
+    }
 }
 
 public class ChargeItemWithNavigationProperties
@@ -71,6 +193,13 @@
     public ChargeItem ChargeItem { get; set; } = null!;
     public PaymentMethod? PaymentMethod { get; set; }
     public ChargeCategory? ChargeCategory { get; set; }
+
+    /// <summary>
+    /// False only when a category is loaded and its ChargeType differs from the item's. Without a
+    /// loaded category there is nothing to compare, so this is true.
+    /// </summary>
+    public bool HasConsistentChargeType =>
+        ChargeCategory == null || ChargeCategory.ChargeType == ChargeItem.ChargeType;
 }
 
 public static class ChargeItemConsts
